When a batch update contains accounts that are not stored, the caller learns very little. The update stops at the first missing account, and the error says only "Account could not be found". A caller with several stale accounts must guess which one failed, fix it and resubmit, once per missing account.

An update should check the whole batch and report every missing account in one error, with its position, Id and name. A failed delete should name the Id too. Exception types and the opening words of both messages must stay. An invalid account later in the batch may now be reported ahead of a missing one.

The update path walks `request.Accounts`, validates each DTO, calls `GetAccountToUpdate` and registers the result with the unit of work. `GetAccountToUpdate` looks the account up by `source.Id` and throws `RecordNotFoundException` with the fixed text "Account could not be found" when `FirstOrDefault` gives null. That exception leaves the loop at once, so nothing after the first missing account is looked at, and the message carries nothing that ties it to an entry of the batch.

For a request with one account this is tolerable, because there is only one candidate. For a batch it is not. The caller knows that at least one of its accounts is unknown, but not which one and not how many. The information exists at the point of the throw, since `source` is in hand there, and it is simply not used.

Take a batch of four accounts with Ids 3, 7, 9 and 12, where 7 and 12 are not stored and all four pass validation. Under the present lines, account 3 is loaded, overwritten and registered, then the lookup for 7 returns null and the caller gets "Account could not be found". If the caller somehow works out that 7 is the culprit and drops it, the next attempt fails on 12 with exactly the same text, which looks as if the correction had no effect.

With the new lines the same batch gives a single `RecordNotFoundException`. If the accounts with Ids 7 and 12 are named Petty cash and Travel, the message reads "Account could not be found: item 2 (Id 7, name 'Petty cash'); item 4 (Id 12, name 'Travel')". One round trip is enough to correct the request.

The smallest alternative is to leave the throw where it is and only add the Id to its text. That answers which account failed, but the caller still discovers the missing accounts one attempt at a time. Since the method takes a batch, the answer should cover the batch, so the lookup has to stop throwing and the loop has to collect what it finds.

I split the update into two passes. The first validates and looks up every account, and the second calls `SetAccount` and `RegisterChanged`. A single pass that merely remembers missing accounts would also work, but it would keep overwriting and registering records for a batch that is already known to fail. With two passes, no stored record is touched until every account has been found, which is easier to reason about, particularly if the repository hands out shared objects.

This means the lookup must no longer copy fields. `GetAccountToUpdate` does both jobs today, so I turn it into `FindStoredAccount`, which only queries and returns null for an unknown Id. The method is private, so the new name and the different contract stay inside this class. The copying moves to the second pass and still goes through `SetAccount`, so the set of fields that an update overwrites does not change.

The first pass has to remember which DTO belongs to which record. I keep them as `KeyValuePair<Account, IAccount>` entries in a list instead of enumerating `request.Accounts` a second time and matching by index. The pairing is then explicit, and it does not depend on the request collection giving the same sequence twice. This needs `System.Collections.Generic`, which joins the imports.

The order of errors shifts slightly. Suppose the first account is missing and the second fails `EnsureFieldValid`. Today the missing account is reported, because its lookup throws before the second DTO is validated. With the new lines the validation exception comes out first, because missing accounts are reported only after the first pass has finished. Keeping the old precedence would mean catching a validation failure and holding it back, which is more machinery than the case deserves. Both outcomes reject the batch before `Commit`, so I accept the shift and the task states it.

Repeated Ids need a thought as well. If a batch holds the same stored Id twice, both entries are looked up in the first pass, and the second pass overwrites and registers them in request order, so the later entry is still registered last. If the repeated Id is missing, it appears twice in the message under two positions, which is accurate because the caller has two entries to correct. How the unit of work treats two registrations of one Id is its own business, and the order in which it receives them is as before.

The message contents are deliberately modest. The position counts from one and is worded as an item, since that is how a person counts rows. The Id is the value the lookup used, and the name helps when the Id means little to a reader. I leave the account number out, because exception texts probably end up in logs and the number adds nothing needed to find the entry. A null name simply formats as nothing between the quotes. A batch with very many missing accounts gives a long message, and I prefer that to a cut-off list, which would bring back the repeated attempts.

Callers may already look at these failures, so the exception type stays `RecordNotFoundException` and the text still begins with "Account could not be found". Code that catches the type or checks how the message starts keeps working. Code that compares the full text for equality would not, but the added detail cannot be delivered in the message without that. It remains to be checked whether any caller does such a comparison.

The delete path has the same vagueness on a smaller scale. It throws `ArgumentException` with "Account not found", although `request.AccountId` is right there. I append the Id and keep the exception type. The difference in type between delete and update is already noted in the comment beside the throw, and unifying the two would break anyone who catches `ArgumentException`, so I leave that alone. Only one Id is involved in a delete, so neither a position nor a list makes sense there.

Tests should pin the batch of four described above: one exception, both missing Ids in request order with positions 2 and 4, and no call to `SetAccount` effects on the stored records for 3 and 9. Further cases are a batch in which everything is stored, which must still register each account and commit, an empty batch, which must still reach `Commit` and succeed, and a missing account followed by an invalid one, which must give the validation failure. For delete, an unknown Id should give an `ArgumentException` whose message starts with "Account not found" and contains that Id.

@@ -4,9 +4,11 @@
  * straight to the account repository and convert the records to DTOs. Writes first validate the
  * request's session, then register each change in a unit of work bound to that session and commit
  * once at the end. SetAccount is the one place DTO fields are copied onto domain accounts, and
- * both the create and update paths use it.
+ * both the create and update paths use it. An update looks up its whole batch before it changes
+ * anything, so that a single exception can name every account that is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualetec.DorlaBex.Business.Contract;
 using Qualetec.DorlaBex.Domain.DomainObjects;
@@ -69,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Updates all accounts of the request or none of them. Accounts that are not stored are
+        /// collected over the whole batch and reported together in one RecordNotFoundException.
+        /// An account that fails validation ends the check at once, even if an earlier account
+        /// of the batch is missing.
+        /// </summary>
         UpdateAccountResponse IAccountBusiness.UpdateAccount(UpdateAccountRequest request)
         {
             IApplicationSession session;
@@ -78,14 +86,36 @@
             {
                 var repository = Repositories.AccountRepository;
 
+                // Each DTO is kept together with the stored record it is going to overwrite.
+                var accountsToUpdate = new List<KeyValuePair<Account, IAccount>>();
+                var missingAccounts = new List<string>();
+                var position = 0;
+
+                // The first pass only validates and looks up. No stored record is touched until
+                // the whole batch is known to exist.
                 foreach (var s in request.Accounts)
                 {
+                    position++;
                     ValidationHelper.EnsureFieldValid(s);
-                    // The existing record is loaded first, so an Id that is not already stored
-                    // raises RecordNotFoundException instead of registering a new account.
-                    var account = GetAccountToUpdate(s);
-
-                    uow.RegisterChanged(account, repository);
+
+                    var storedAccount = FindStoredAccount(s);
+                    if (storedAccount == null)
+                        missingAccounts.Add(DescribeAccount(s, position));
+                    else
+                        accountsToUpdate.Add(new KeyValuePair<Account, IAccount>(s, storedAccount));
+                }
+
+                // An Id that is not already stored raises RecordNotFoundException here instead of
+                // registering a new account.
+                EnsureNoAccountMissing(missingAccounts);
+
+                // The second pass keeps the order of the request, so if an Id occurs twice the
+                // later entry is still registered last.
+                foreach (var pair in accountsToUpdate)
+                {
+                    SetAccount(pair.Key, pair.Value);
+
+                    uow.RegisterChanged(pair.Value, repository);
                 }
 
                 uow.Commit();
@@ -110,7 +140,8 @@
                 // A missing account is reported here as ArgumentException, while the update path
                 // throws RecordNotFoundException.
                 if(account == null)
-                    throw new ArgumentException("Account not found");
+                    throw new ArgumentException(
+                        string.Format("Account not found: Id {0}", request.AccountId));
 
                 uow.RegisterRemoved(account, Repositories.AccountRepository);
 
@@ -134,18 +165,15 @@
         }
 
         /// <summary>
-        /// Loads the stored account and overwrites its fields from the DTO, so the returned object
-        /// is the repository's own record.
-        /// </summary>
-        private IAccount GetAccountToUpdate(Account source)
-        {
-            var account = Repositories.AccountRepository.FindAccount(new FindAccountRequest { AccountId = source.Id }).Records.FirstOrDefault();
-            if (account == null)
-                throw new RecordNotFoundException("Account could not be found");
-
-            SetAccount(source, account);
-
-            return account;
+        /// Loads the stored account with the Id of the DTO and leaves its fields as they are, so
+        /// the returned object is the repository's own record. Returns null when no account is
+        /// stored under that Id, which lets the caller go on with the rest of the batch.
+        /// </summary>
+        private IAccount FindStoredAccount(Account source)
+        {
+            var searchRequest = new FindAccountRequest { AccountId = source.Id };
+
+            return Repositories.AccountRepository.FindAccount(searchRequest).Records.FirstOrDefault();
         }
 
         /// <summary>
@@ -163,5 +191,27 @@
             destination.GstCode = source.GstCode;
             destination.IsActive = source.IsActive;
         }
+
+        /// <summary>
+        /// Describes an account of a batch for an error message. The position counts from one, in
+        /// the order of the request.
+        /// </summary>
+        private string DescribeAccount(Account source, int position)
+        {
+            return string.Format("item {0} (Id {1}, name '{2}')", position, source.Id, source.AccountName);
+        }
+
+        /// <summary>
+        /// Throws one RecordNotFoundException that lists all the given descriptions, and does
+        /// nothing when there are none.
+        /// </summary>
+        private void EnsureNoAccountMissing(List<string> missingAccounts)
+        {
+            if (missingAccounts.Count == 0)
+                return;
+
+            throw new RecordNotFoundException(
+                "Account could not be found: " + string.Join("; ", missingAccounts.ToArray()));
+        }
     }
 }
